TextFader exposes loop and NumTimes, but neither does anything: however they are set, the text fades once and the component or object is destroyed. Blinking or pulsing text therefore needs a new fader each time. Please make a fade repeat NumTimes times, or endlessly when loop is set, and let callers of Attach and FadeOut ask for this through optional numTimes and loop arguments. A running repeat should also end cleanly at the close of its current pass via StopLooping(). Existing calls must behave as today; faders already configured with these fields will start to repeat.

The component declares three members that promise repetition: loop, loopCounter and NumTimes. The method that ends a run, TextFaderHandleCompleteComplete, takes no notice of them. Its first statement is the test on DestroyOnDone, so the first time a fade gets there, the fader is torn down. Someone who ticks loop in the inspector, or sets NumTimes to 3, gets exactly the same single fade as someone who leaves both alone.

The static entry points have the same gap. Attach takes duration, opaque duration, ping-pong, fade-in and destroy flags, and FadeOut takes a shorter set, but neither has a way to say how often the fade should play. A caller who wants blinking text has to attach a fader, wait for it to go away, and attach another.

The natural place to decide about repetition is TextFaderHandleCompleteComplete, because it marks the end of one full run. The branch without PingPong calls it directly, and the backward tween probably reaches it as its completion callback. I call one such run a pass: forward and back with PingPong, forward only without it. Counting there means both modes share one rule, and loopCounter finally gets a meaning, the number of passes completed.

I considered handing the job to iTween through its own loop type. That does not fit well, since a pass is made of two separate tweens with a wait between them, and a looping forward tween would never give way to the backward one in an orderly fashion. It would also leave NumTimes without effect, as a tween-level loop has no count. Counting passes in this class keeps the hold and the reverse as they are.

The method name has to stay, because the completion callback is very likely looked up by name, and a protected member may be used by a subclass. So I keep TextFaderHandleCompleteComplete as the end of a pass and move its present body under a new private method, TextFaderFinish. With the default settings the former still leads straight to the latter, in the same call, so a single fade is destroyed at the same moment as before.

The condition for another pass is loop || loopCounter < NumTimes, evaluated after the counter goes up. With NumTimes at its default of 1, the first pass makes the counter 1, and 1 < 1 is false, so the fader finishes. Zero or a negative number also gives one pass, which matches what such a value gives now and spares me a separate guard. When loop is true the count is irrelevant, so loop wins over NumTimes.

The two modes need different treatment between passes. With PingPong the text is already back at OriginalColor, so the next forward tween can follow with no extra pause. Without PingPong the text stands at TargetColor and the next pass begins by jumping to OriginalColor. If that happened at once, a repeated fade-in would vanish in the instant it became fully visible. Holding TargetColor for OpaqueDuration there is consistent with how PingPong already treats that value. The last pass gets no such hold, because a single fade without PingPong has none today. Both cases go through SetTimeout with a TimeoutHandler, with 0f for PingPong, so the next tween starts from the timer rather than straight from the completion callback.

Take Attach(text, 1f, 0.5f), the form that a test in the program already uses. With the default flags it fades in for 1 second, holds for 0.5, fades back for 1, and is destroyed after about 2.5 seconds. Under the new lines numTimes is 1 and loop is false, the counter reaches 1, no pass is left, and the result is the same. If numTimes: 3 is added, the present signature does not compile; afterwards the text goes through three such passes, roughly 7.5 seconds, and only then is it destroyed.

For the other mode, take a fader with PingPong off, Duration 1, OpaqueDuration 0.5 and NumTimes 2, filled in by hand. At present it reaches TargetColor after about 1 second and is destroyed, with NumTimes ignored. Afterwards the first pass ends with the counter at 1, 1 < 2 holds, TargetColor stays for 0.5 seconds, the second pass runs for 1 second, and the counter at 2 ends it at about 2.5 seconds.

An endless loop needs a decent way out. Destroying the component from outside would freeze the text at whatever alpha it happened to have. StopLooping clears loop and sets NumTimes to 1, so the current pass completes and the next check fails. The awkward moment is a call made while the fader waits between passes: the timer is already set. For that reason the timer does not start the tween directly but goes through a small step that checks again and finishes if nothing is left. Since the counter is at least 1 by then, the check gives the right answer, and a stop before the first pass ends still lets that pass play.

For the entry points I add the new parameters at the end with defaults of 1 and false, so existing source calls keep compiling and keep their meaning. An overload would duplicate an already long parameter list for no gain. FadeOut gets the same pair, because a repeated fade-out is as plausible as a repeated fade-in. It leaves OpaqueDuration at 0, so its repeats without PingPong restart without a hold.

One visible effect goes beyond new callers. Any prefab or scene object that already has loop ticked or NumTimes above 1 has been fading once and will now repeat. That is what the settings say, but it is worth searching the scenes for such values, particularly where something waits for the object to disappear. Attaching a second fader to an object whose fader loops is also best avoided, because callbacks addressed by name on the object would probably reach both components; stopping the first one is the sensible order.

A test should pin down that a default Attach still removes the object after one pass, that numTimes: 2 leaves it alive after the first pass and gone after the second, and that NumTimes of 0 behaves like 1. It should also check that a looping fader survives several passes, and that StopLooping ends it both when called in mid-fade and when called during the hold between passes. With DestroyOnDone off, only the component should go, and only after the last pass.

@@ -3,16 +3,21 @@
  * component and fill in colours, durations and flags. Unity calls Start later, so the forward
  * tween from OriginalColor to TargetColor begins with those values in place. Each tween step
  * writes the colour through TextFaderUpdateColor. When the tween ends, PingPong waits
- * OpaqueDuration and tweens back; otherwise the run finishes. Finishing destroys either the whole
- * object or just this component.
+ * OpaqueDuration and tweens back; otherwise the pass ends at TargetColor. NumTimes sets how many
+ * passes are played, and loop repeats them until StopLooping is called. After the last pass the
+ * fader destroys either the whole object or just this component.
  */
 using UnityEngine;
 using System.Collections;
 
 public class TextFader : MonoBehaviour
 {
+    // Repeats the fade without end, whatever NumTimes says. StopLooping ends it.
     public bool loop = false;
+	// Number of passes completed so far. A pass is forward and back with PingPong, and forward
+	// only without it.
 	protected int loopCounter;
+    // Number of passes to play when loop is off. Values below 1 still play one pass.
     public int NumTimes = 1;
     public GameObject Target;
     public bool DestroyOnDone = true;
@@ -49,7 +54,10 @@
 		Target.GetComponent<tk2dTextMesh>().Commit();
 	}
 
-    public static void Attach(GameObject textObject, float duration, float opaqueDuration = 0f,bool pingPong=true, bool fadeIn=true, bool destroyOnDone =true)
+    // numTimes is the number of passes to play. With loop the fade repeats until StopLooping is
+    // called on the component, and destroyOnDone applies only after the last pass.
+    public static void Attach(GameObject textObject, float duration, float opaqueDuration = 0f,bool pingPong=true, bool fadeIn=true, bool destroyOnDone =true,
+        int numTimes = 1, bool loop = false)
     {
         Color originalColor = textObject.GetComponent<tk2dTextMesh>().color;
         TextFader tf=textObject.AddComponent<TextFader>();
@@ -82,6 +90,8 @@
         tf.DestroyOnDone = destroyOnDone;
         tf.Duration = duration;
         tf.OpaqueDuration = opaqueDuration;
+        tf.NumTimes = numTimes;
+        tf.loop = loop;
     }
 
     private void TextFaderPlayForwardComplete()
@@ -97,7 +107,52 @@
             TextFaderHandleCompleteComplete();
         }
     }
+
+    // Ends one pass: either another pass follows or the fader is finished.
     protected void TextFaderHandleCompleteComplete()
+    {
+        loopCounter++;
+
+        if (!TextFaderHasPassesLeft())
+        {
+            TextFaderFinish();
+            return;
+        }
+
+        // With PingPong the text is back at OriginalColor, so the next pass follows at once.
+        // Without it the text stands at TargetColor, which is held for OpaqueDuration seconds
+        // before the next pass jumps back to OriginalColor.
+        float wait = PingPong ? 0f : (float)OpaqueDuration;
+        this.SetTimeout(wait, new TimeoutHandler(TextFaderPlayNextPass));
+    }
+
+    private void TextFaderPlayNextPass()
+    {
+        // StopLooping may have been called during the wait, so check again.
+        if (TextFaderHasPassesLeft())
+        {
+            TextFaderPlayForward();
+        }
+        else
+        {
+            TextFaderFinish();
+        }
+    }
+
+    private bool TextFaderHasPassesLeft()
+    {
+        return loop || loopCounter < NumTimes;
+    }
+
+    // Lets the current pass play to its end and then finishes, dropping any further passes.
+    // Between two passes the fader finishes as soon as the wait is over.
+    public void StopLooping()
+    {
+        loop = false;
+        NumTimes = 1;
+    }
+
+    private void TextFaderFinish()
     {
         if (DestroyOnDone)
         {
@@ -121,7 +176,9 @@
         iTween.ValueTo(this.gameObject, tweenParams);
     }
 
-    public static void FadeOut(GameObject textObject, float duration,  bool pingPong, bool destroyOnDone)
+    // numTimes and loop repeat the fade in the same way as in Attach.
+    public static void FadeOut(GameObject textObject, float duration,  bool pingPong, bool destroyOnDone,
+        int numTimes = 1, bool loop = false)
     {
         Color startColor = textObject.GetComponent<tk2dTextMesh>().color;
 
@@ -134,6 +191,8 @@
         tf.PingPong = pingPong;
         tf.DestroyOnDone = destroyOnDone;
         tf.Duration = duration;
+        tf.NumTimes = numTimes;
+        tf.loop = loop;
     }
 
 }
